The stream transport is chatty for the small frames it mostly carries. Receiving a frame takes a separate stream read for every byte of its length prefix and at least one more for a non-empty body. Sending a frame takes two separate stream writes.

Receiving should take whatever the stream already has in as few reads as practical, and each frame should go out in one write. Reading past the current frame is acceptable while a read loop owns the stream. The bytes on the wire, size limit, frame order, end-of-stream handling and behaviour on dispose must stay as they are.

The receive side is where most of the waste sits. `TryReadVarintAsync` allocates a one-byte array and calls `ReadAsync` for exactly one byte on each pass of its loop. The body is then filled by a second loop that asks for only the bytes the body still lacks. Nothing ever asks the stream for more than the current step needs, so a stream holding several complete frames is still drained in tiny pieces.

The send side has a milder form of the same problem. The frame becomes one array through `ToByteArray`, the prefix goes into a separate five-byte array, and the two are written by two `WriteAsync` calls before the flush. On an unbuffered pipe that probably means two trips to the operating system, and the receiver can wake up with only the prefix in hand.

A frame that encodes to 300 bytes makes this concrete. Its prefix is 0xAC 0x02, so the sender issues one write of 2 bytes and another of 300. The receiver needs two one-byte reads and then at least one read for the body, so three at best. With three such frames waiting, 906 bytes in all, the present loop needs at least nine reads.

With a read buffer, the first read asks for up to 8192 bytes. If the stream hands over all 906, that single read serves all three frames: two bytes come out for each prefix and 300 are copied into each body. On the sending side, `ComputeUInt32Size(300)` gives 2, so one array of 302 bytes holds prefix and body and goes out in one write. The receiver sees the same bytes in the same order as before.

The simplest alternative is to wrap `ReadingStream` in a `BufferedStream`. I prefer not to. `ReadingStream` is an abstract property that is consulted for each read, and a wrapper would pin whichever stream was there when it was built. It also raises ownership questions, because disposing a wrapper closes what it wraps, and this base class leaves the streams to the derived classes. A small private buffer that is handed the stream on each fill avoids both.

Where the buffer lives matters more than how it works. `DedicatedProcessTransport` derives from this class, is an `ITransportIdle` and calls `StartReadLoop` itself, so it probably starts a fresh loop on fresh streams after an idle period. If the buffer were a field, half a frame left over from one stream could be glued to the front of the next. Creating it inside `ReadLoopAsync` ties it to one loop, and any leftovers go away when that loop ends. Only that loop touches it, so it needs no lock.

Large bodies deserve separate treatment, since pushing everything through an 8192-byte buffer would add copies and extra reads. After the buffered bytes are copied into the body, a shortfall of 8192 or more is read straight into the body array. For a 100,000-byte body with a 3-byte prefix, a full first read supplies the prefix and 8189 body bytes, and the remaining 91,811 are requested directly. Once the shortfall drops below 8192, the buffer is filled again, and that read may also pick up the start of the next frame.

One invariant keeps the buffer simple: it is refilled only when empty. The prefix reader checks `IsEmpty` before filling. The body reader first copies everything it can, so if the body is still short afterwards, the buffer has nothing left. There is therefore never a need to shift unread bytes to the front, and a fill can always start at index zero.

End of stream has to keep its three meanings. If a fill returns nothing before the first prefix byte, the prefix reader still returns null, which is the clean close. If it happens after a byte such as 0xAC, it still throws `EndOfStreamException`. If the body cannot be completed, `TryReadBodyAsync` returns false and the loop logs the same mid-frame message and stops. The over-long prefix check also keeps its limit of five bytes and its exception.

A zero-length frame is worth checking by hand. The body array is empty, `CopyTo` copies zero bytes, and the fill loop is skipped, so the frame goes on to parsing without waiting for more input. The present loop does the same, because its condition is false at once. On the send side the size is 0 and the output is the single byte 0x00.

Cancellation needs a closer look, because today every step towards a frame goes through a `ReadAsync` that carries the token. A frame served entirely from the buffer issues no read, so nothing in that path would notice that the token is cancelled. The check just before dispatch already covers it, as does the loop condition before the next prefix. I keep that check exactly as it is and have its comment explain why it now carries more weight. Frames still buffered when `Dispose` runs are dropped.

For sending, I size the frame with `CalculateSize` and test the limit on that number, so an oversized frame is refused with the same message before any encoding happens. The prefix and the frame are then encoded into one array through a single `CodedOutputStream`, and `CheckNoSpaceLeft` confirms that the calculated size was the size written. Encoding first and copying into a joined array would also give one write, at the price of a second array and copy. The write and the flush remain under the semaphore, and it is still released in `finally`.

The one new obligation falls on derived classes. Since the loop may hold bytes beyond the frame it is decoding, nothing else may read from `ReadingStream` while it runs. Sharing it would already be unsafe today, because two readers would split frames between them, but the rule is worth stating on the property. `StdioTransport` simply starts the loop from `Start`, so it should be unaffected; whether `DedicatedProcessTransport` ever reads its stream directly while the loop runs still has to be checked.

Tests should use a stream that counts calls and controls how many bytes each read returns. Three 300-byte frames delivered together should arrive in order from one data read, and the same bytes delivered one at a time should give the same frames. A body larger than the buffer followed by a small frame pins the handover between direct and buffered reads. Further cases should cover an empty frame, a stream cut inside the prefix and one cut inside the body, a handler that disposes the transport while another complete frame is buffered, and a send that produces exactly one write with the expected bytes.

@@ -1,8 +1,9 @@
 /*
  * Carries Protobuf frames over a pair of streams supplied by a derived class, writing each frame
- * as a varint length prefix followed by its encoded bytes. Each send writes the prefix and body
- * under a single-slot semaphore, so concurrent senders never interleave. A derived class starts
- * the background read loop. The loop decodes prefixes, reads exact bodies, parses frames and
+ * as a varint length prefix followed by its encoded bytes. Each send encodes the prefix and body
+ * into one array and writes it under a single-slot semaphore, so concurrent senders never
+ * interleave. A derived class starts the background read loop. The loop reads ahead into a buffer
+ * of its own, decodes prefixes, assembles exact bodies, parses frames and
  * raises ReceivedFrame. It stops when the stream ends, a declared length is too large, a read
  * fails or Dispose cancels the shared token, then raises Stopped unless IsIdle is true.
  */
@@ -27,6 +28,12 @@
       protected ILogger Logger { get; }
 
       /// <summary>
+      /// Most bytes a read loop holds ahead of the frame it is decoding. A body still missing at
+      /// least this many bytes is read straight into its own array instead.
+      /// </summary>
+      private const int ReadBufferSize = 8 * 1024;
+
+      /// <summary>
       /// Dispose and every read share this source, so cancelling it ends the read loop at its next
       /// check or pending read.
       /// </summary>
@@ -68,30 +75,28 @@
       public async Task SendFrameAsync(Framework.Frame frame, int channel)
       {
          if (frame == null) throw new ArgumentNullException(nameof(frame));
-         var frameBytes = frame.ToByteArray();
-         // The size is checked before the lock is taken, so an oversized frame throws without
-         // writing anything.
-         if (frameBytes.Length > FrameInfo.MaximumFrameSize)
-            throw new ArgumentException($"Frame size {frameBytes.Length} exceeds maximum {FrameInfo.MaximumFrameSize}.", nameof(frame));
-
-         // A uint32 varint needs at most five bytes at seven bits each. A 300-byte frame encodes
-         // as 0xAC 0x02, giving a prefixLength of 2.
-         var prefixBuffer = new byte[5];
-         int prefixLength;
-         using (var prefixStream = new CodedOutputStream(prefixBuffer))
-         {
-            prefixStream.WriteUInt32((uint) frameBytes.Length);
-            prefixStream.Flush();
-            prefixLength = (int) prefixStream.Position;
-         }
-
-         // The prefix, body and flush all happen under the lock. Releasing it in finally keeps the
+         var frameSize = frame.CalculateSize();
+         // The size is checked before encoding and before the lock is taken, so an oversized frame
+         // throws without writing anything.
+         if (frameSize > FrameInfo.MaximumFrameSize)
+            throw new ArgumentException($"Frame size {frameSize} exceeds maximum {FrameInfo.MaximumFrameSize}.", nameof(frame));
+
+         // Prefix and body share one array so the frame goes out in a single write. A 300-byte
+         // frame has the prefix 0xAC 0x02, giving 302 bytes in all.
+         var prefixedFrame = new byte[CodedOutputStream.ComputeUInt32Size((uint) frameSize) + frameSize];
+         using (var output = new CodedOutputStream(prefixedFrame))
+         {
+            output.WriteUInt32((uint) frameSize);
+            frame.WriteTo(output);
+            output.CheckNoSpaceLeft();
+         }
+
+         // The write and the flush both happen under the lock. Releasing it in finally keeps the
          // next sender from blocking forever after a failed write.
          await _writeLock.WaitAsync();
          try
          {
-            await WritingStream.WriteAsync(prefixBuffer, 0, prefixLength);
-            await WritingStream.WriteAsync(frameBytes, 0, frameBytes.Length);
+            await WritingStream.WriteAsync(prefixedFrame, 0, prefixedFrame.Length);
             await WritingStream.FlushAsync();
          }
          finally
@@ -102,11 +107,13 @@
 
       private async Task ReadLoopAsync()
       {
+         // Local to this loop, so bytes read ahead from one stream never reach a later loop.
+         var buffer = new ReadAheadBuffer();
          try
          {
             while (!_readCancellationTokenSource.IsCancellationRequested)
             {
-               var lengthValue = await TryReadVarintAsync();
+               var lengthValue = await TryReadVarintAsync(buffer);
                if (lengthValue == null)
                {
                   Logger.LogDebug("Stream closed.");
@@ -121,30 +128,14 @@
 
                // The cap check above keeps this cast and allocation within 1 MiB.
                var body = new byte[(int) lengthValue.Value];
-               var read = 0;
-               var eof = false;
-               // ReadAsync may return fewer bytes than requested, so this loops until the body is
-               // full or a read returns zero.
-               while (read < body.Length)
-               {
-                  var chunk = await ReadingStream.ReadAsync(body, read, body.Length - read, _readCancellationTokenSource.Token);
-                  if (chunk == 0)
-                  {
-                     eof = true;
-                     break;
-                  }
-
-                  read += chunk;
-               }
-
-               if (eof)
+               if (!await TryReadBodyAsync(buffer, body))
                {
                   Logger.LogDebug("Stream closed mid-frame.");
                   break;
                }
 
-               // This keeps a frame that finished reading just as Dispose ran from being
-               // dispatched.
+               // A frame served wholly from the buffer issues no read that would notice
+               // cancellation, so this check keeps it from being dispatched after Dispose.
                if (_readCancellationTokenSource.IsCancellationRequested) break;
 
                try
@@ -175,26 +166,25 @@
       }
 
       /// <summary>
-      ///    Reads the next varint UInt32 length prefix from ReadingStream.
+      ///    Reads the next varint UInt32 length prefix from the buffer, refilling it from
+      ///    ReadingStream whenever it is empty.
       ///    Returns null if the stream ended cleanly before any byte was read.
       ///    Throws EndOfStreamException if the stream ended mid-varint (truncated prefix).
       ///    Throws InvalidDataException if the varint exceeds 5 bytes (>4GB declared length).
       /// </summary>
-      private async Task<uint?> TryReadVarintAsync()
+      private async Task<uint?> TryReadVarintAsync(ReadAheadBuffer buffer)
       {
          uint result = 0;
          var shift = 0;
-         var buf = new byte[1];
          for (var i = 0; i < 5; i++)
          {
-            var read = await ReadingStream.ReadAsync(buf, 0, 1, _readCancellationTokenSource.Token);
-            if (read == 0)
+            if (buffer.IsEmpty && !await buffer.FillAsync(ReadingStream, _readCancellationTokenSource.Token))
             {
                if (i == 0) return null; // clean EOF before prefix
                throw new EndOfStreamException("Stream ended mid-varint.");
             }
 
-            var b = buf[0];
+            var b = buffer.TakeByte();
             // The low seven bits carry data and the high bit marks continuation. For 0xAC then
             // 0x02: 44 is added, then 2 shifted by 7 adds 256, giving 300.
             result |= (uint) (b & 0x7F) << shift;
@@ -206,7 +196,73 @@
       }
 
       /// <summary>
-      /// Both streams must be available whenever StartReadLoop or SendFrameAsync is called.
+      ///    Fills body from the buffer first and then from ReadingStream.
+      ///    Returns false if the stream ended before the body was full.
+      /// </summary>
+      private async Task<bool> TryReadBodyAsync(ReadAheadBuffer buffer, byte[] body)
+      {
+         var read = buffer.CopyTo(body, 0);
+         // A read may return fewer bytes than requested, so this loops until the body is full or
+         // the stream ends. The buffer is always empty here, because CopyTo stops short of a full
+         // body only when it runs out of bytes.
+         while (read < body.Length)
+         {
+            var missing = body.Length - read;
+            if (missing >= ReadBufferSize)
+            {
+               var chunk = await ReadingStream.ReadAsync(body, read, missing, _readCancellationTokenSource.Token);
+               if (chunk == 0) return false;
+               read += chunk;
+            }
+            else
+            {
+               if (!await buffer.FillAsync(ReadingStream, _readCancellationTokenSource.Token)) return false;
+               read += buffer.CopyTo(body, read);
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      ///    Holds bytes one read loop has taken from its stream but not yet decoded. Only that loop
+      ///    touches it, so it needs no lock.
+      /// </summary>
+      private sealed class ReadAheadBuffer
+      {
+         private readonly byte[] _bytes = new byte[ReadBufferSize];
+         private int _position;
+         private int _count;
+
+         public bool IsEmpty => _position == _count;
+
+         /// <summary>
+         ///    Refills an empty buffer with a single read. Returns false if the stream ended.
+         /// </summary>
+         public async Task<bool> FillAsync(Stream stream, CancellationToken cancellationToken)
+         {
+            _count = await stream.ReadAsync(_bytes, 0, _bytes.Length, cancellationToken);
+            _position = 0;
+            return _count > 0;
+         }
+
+         public byte TakeByte() => _bytes[_position++];
+
+         /// <summary>
+         ///    Moves as many bytes as are held and fit after offset. Returns the number moved.
+         /// </summary>
+         public int CopyTo(byte[] destination, int offset)
+         {
+            var count = Math.Min(_count - _position, destination.Length - offset);
+            Array.Copy(_bytes, _position, destination, offset, count);
+            _position += count;
+            return count;
+         }
+      }
+
+      /// <summary>
+      /// Both streams must be available whenever StartReadLoop or SendFrameAsync is called. The read
+      /// loop reads ahead, so nothing else may read from ReadingStream while it runs.
       /// </summary>
       protected abstract Stream ReadingStream { get; }
       protected abstract Stream WritingStream { get; }
